The convex polygon tests spell out the same four comparisons, with the same precision, each time they check a polygon's bounds. Two of the tests also mix unrelated questions. The two-point hull is checked at the end of the point location test, and the intersection, containment and significant overlap checks come after the bounds of the common square. One early failure therefore hides the rest. Please state the bounds expectation compactly in each test and let each question pass or fail by itself. Every value checked today, and its precision, must stay covered.

The bounds checks are the plainest repetition here. The common square of two overlapping squares and the translated rectangle are each verified by storing a `Rectangle2` in a local and then calling `Assert.Equal` on `GetLeft`, `GetTop`, `GetRight` and `GetBottom`, always with 9 as the precision. The facts that matter, 2, 2, 4, 4 in one case and 10, 5, 12, 6 in the other, are spread down a column of nearly identical lines. The precision is written eight times, so a copied block could easily end up with a different one.

The second weakness is how the checks are grouped. An xUnit fact stops at its first failing assertion. The overlap test begins with the bounds of `Union` and only then asks about `Intersects`, `ContainsAllVertices` and `OverlapsSignificantly`. Those are separate operations, yet they only run if the bounds are right. The hull of two points has the same problem: it sits behind the location checks of a different hull, although it shares no data with them.

For the bounds I want one private helper, `AssertBounds`, which takes the four expected sides followed by the rectangle. Expected values come first, as they do in `Assert.Equal`, and the order left, top, right, bottom matches the order in which `Square` passes its corners to the `ConvexPolygon` constructor. Comparing with a whole expected `Rectangle2` would be shorter still, but that would rest on how that type defines equality and would probably lose the nine-place tolerance. Comparing the sides one by one keeps the precision exactly where it is now, written in one small method. The helper takes a `Rectangle2` rather than a polygon, since that is the type both tests already declare for the result of `Bounds`.

For the grouping, I move the overlap questions into a fact of their own and give the two-point hull another. A theory with a table of squares and expected booleans is tempting, but it would either force an answer for every combination or need a way to leave some out. Today only selected combinations are asserted: `Intersects` is asked of the partly overlapping and the distant square, while the other two are asked of the nested and the partly overlapping one. Filling in the remaining cells would add expectations nobody has decided on, and that is a different job from tidying. Plain assertions on named squares keep precisely the present set.

Naming the squares also removes a small repetition. `Square(1, 1, 2)` is built twice, once for containment and once for significant overlap, and the reader has to work out that it is the nested one. With locals called `overlapping`, `nested` and `distant`, each assertion explains itself. The price is that the squares 0 to 4 and 2 to 6 are constructed in both facts. I accept that, because two short declarations are easier to follow than shared fields, and each test stays readable without looking elsewhere.

Suppose `Union` started returning an outline that encloses both squares, with bounds from 0 to 6. Under the present lines the first comparison expects 2 for the left side, gets 0, and the test ends there; nothing is learned about the six overlap questions. Under the new lines the bounds test fails on the same comparison, while the overlap fact still runs and shows whether `Intersects(overlapping)` is true and `Intersects(distant)` is false. That separates a fault in combining outlines from a fault in comparing them.

Now take the hull of (0, 0) and (1, 1), and suppose it came back with both points as vertices. Today the check is `Assert.True` on a length comparison, so the failure says only that a condition was false. With `Assert.Empty` on `Vertices()` the same fault is caught, and the message shows what the collection held. For a returned array the two accept the same result, a length of zero, so the check is no looser.

One trap with a helper taking four doubles in a row is swapping two of them. The common square cannot reveal a mix-up of left and top, because both are 2. The translated rectangle can: its expected sides 10, 5, 12 and 6 are all different, so any wrong pairing inside the helper fails there. A failure is now raised one call deeper, but the stack trace still names the calling test, so finding the place costs little.

What has to stay pinned is the whole present set: the five checks on the six-point hull, eight side comparisons to nine places, six overlap answers, the empty hull, and the four distinct vertices of the moved rectangle, which I leave beside its bounds because both describe the same outline. The comment about a quarter of the second square being covered moves along with its assertions and is reworded to use the new local names. The runner will list two more tests than before, and no test that exists today changes its name.

@@ -24,6 +24,18 @@
     private static ConvexPolygon Square(double left, double top, double size)
         => new ConvexPolygon(left, top, left + size, top + size);
 
+    /// <summary>
+    /// Checks all four sides of <paramref name="bounds"/> against the expected coordinates, to nine
+    /// decimal places.
+    /// </summary>
+    private static void AssertBounds(double left, double top, double right, double bottom, Rectangle2 bounds)
+    {
+        Assert.Equal(left, bounds.GetLeft(), 9);
+        Assert.Equal(top, bounds.GetTop(), 9);
+        Assert.Equal(right, bounds.GetRight(), 9);
+        Assert.Equal(bottom, bounds.GetBottom(), 9);
+    }
+
     [Fact]
     public void HullDropsInnerPointsAndLocatesPoints()
     {
@@ -40,8 +52,15 @@
         // (4, 2) lies on the right edge x = 4, and (5, 2) lies just past it.
         Assert.Equal(PointLocation.OnBoundary, hull.LocatePoint(new Point2(4, 2)));
         Assert.Equal(PointLocation.Outside, hull.LocatePoint(new Point2(5, 2)));
+    }
+
+    [Fact]
+    public void HullOfTwoPointsHasNoVertices()
+    {
         // Two points enclose no area, so their hull has no vertices.
-        Assert.True(ConvexPolygon.ComputeConvexHull(new[] { new Point2(0, 0), new Point2(1, 1) }).Vertices().Length == 0);
+        var hull = ConvexPolygon.ComputeConvexHull(new[] { new Point2(0, 0), new Point2(1, 1) });
+
+        Assert.Empty(hull.Vertices());
     }
 
     [Fact]
@@ -52,19 +71,25 @@
 
         // The squares 0..4 and 2..6 share 2..4 on each axis, and the bounds of Union give that
         // shared part.
-        Rectangle2 common = first.Union(second).Bounds();
+        AssertBounds(2, 2, 4, 4, first.Union(second).Bounds());
+    }
 
-        Assert.Equal(2, common.GetLeft(), 9);
-        Assert.Equal(2, common.GetTop(), 9);
-        Assert.Equal(4, common.GetRight(), 9);
-        Assert.Equal(4, common.GetBottom(), 9);
-        Assert.True(first.Intersects(second));
-        Assert.False(first.Intersects(Square(10, 10, 1)));
-        Assert.True(first.ContainsAllVertices(Square(1, 1, 2)));
-        Assert.False(first.ContainsAllVertices(second));
-        // A quarter of the second square is covered: not a significant overlap; a nested square is.
-        Assert.False(first.OverlapsSignificantly(second));
-        Assert.True(first.OverlapsSignificantly(Square(1, 1, 2)));
+    [Fact]
+    public void OverlapChecksTellOverlappingNestedAndDistantSquaresApart()
+    {
+        ConvexPolygon first = Square(0, 0, 4);
+        ConvexPolygon overlapping = Square(2, 2, 4);
+        ConvexPolygon nested = Square(1, 1, 2);
+        ConvexPolygon distant = Square(10, 10, 1);
+
+        Assert.True(first.Intersects(overlapping));
+        Assert.False(first.Intersects(distant));
+        Assert.True(first.ContainsAllVertices(nested));
+        Assert.False(first.ContainsAllVertices(overlapping));
+        // Only a quarter of the overlapping square is covered, which is not a significant overlap;
+        // the nested square is covered completely.
+        Assert.False(first.OverlapsSignificantly(overlapping));
+        Assert.True(first.OverlapsSignificantly(nested));
     }
 
     [Fact]
@@ -74,12 +99,7 @@
         // across and 5 to 6 down.
         var moved = new ConvexPolygon(new Rectangle2(0, 0, 2, 1), Matrix.CreateTranslation(10, 5));
 
-        Rectangle2 bounds = moved.Bounds();
-
-        Assert.Equal(10, bounds.GetLeft(), 9);
-        Assert.Equal(5, bounds.GetTop(), 9);
-        Assert.Equal(12, bounds.GetRight(), 9);
-        Assert.Equal(6, bounds.GetBottom(), 9);
+        AssertBounds(10, 5, 12, 6, moved.Bounds());
         Assert.Equal(4, moved.Vertices().Distinct().Count());
     }
 }
